A popup's WidthRatio is meant to be a fraction of the screen, but it can come out infinite, not a number or larger than one. This happens when the layout reports no screen width, or when the minimum popup width exceeds the screen. Assigned values are not checked either. WidthRatio should always be above zero and at most one: larger assigned values count as full width, and zero, negative or NaN values fall back to the default for the popup's style. Switching AutoWidth or assigning WidthRatio after layout should also reach bindings and the progress bar.

WidthRatio is the number that tells a view how much of the screen a popup takes, so it only makes sense as a fraction above zero and no greater than one. The present code never enforces that. The setter stores whatever it is given, and the calculation ends by returning the larger of two numbers, the minimum popup width divided by the screen width and the stored base ratio, with no check on either.

The first weak spot is the division. Both operands are cast to float, so a screen width of zero does not throw. It quietly produces infinity, or NaN if the minimum width is zero as well. Math.Max then passes that on, because infinity beats any base ratio and NaN wins over everything in Math.Max. A layout without a width is probably what a host hands over before its first real measurement, so I treat it as an ordinary state and not as a programming error.

The second weak spot is the missing upper bound. The comment above the return works through a 1000-wide screen, with a minimum of 400 losing to 0.7 and a minimum of 800 giving 0.8. Nothing there considers a minimum wider than the screen. On a 320-wide screen with a minimum of 400, the quotient is 1.25, and an overlay with its base of 0.7 reports 1.25. Whoever multiplies that by the screen width gets a popup that runs off the edge.

With the new lines the same input gives 1. The larger of 1.25 and 0.7 is still 1.25, and Math.Min then brings it down to WIDTH_RATIO_FULLSCREEN. For a layout with zero screen width and a minimum of 400, the present result is infinity. The new helper returns 0 as the minimum fraction in that case, so the overlay reports its own 0.7. Once a measured layout arrives through SetLayoutInfo, the ratio is worked out again from real numbers.

I return zero from the helper and do not special-case the missing width in the calculation itself, because zero is the natural way to say that the layout sets no minimum. The base ratio then wins the comparison without another branch. Returning full width would also be a valid fraction, but it would make an overlay jump from full width to 0.7 when the first proper layout comes in. The base ratio is what the popup already reports before any layout exists, so falling back to it is the quieter choice.

The base ratio needs its own check, since it feeds every one of these results. Today, assigning 0 before a layout makes WidthRatio return 0, and assigning NaN makes it return NaN both then and in the final comparison. Assigning 1.5 returns 1.5. Capping the final result alone would not be enough: Math.Min does not remove a NaN, and it does nothing about zero or negative values.

For bad assignments I considered throwing ArgumentOutOfRangeException. The setter accepts everything today, and a value such as 0 may go unnoticed where AutoWidth is on, because the base ratio is not used then. Turning that into an exception while a popup is being set up seems a poor trade for a sizing hint. So a value above one becomes the full width, and a value that is zero, negative or NaN becomes the default for the style, 0.5 for a dialog and 0.7 for anything else. Positive infinity needs no separate test, as Math.Min takes it to 1.

That fallback means the default has to outlive the constructor. At present the constructor picks between the two constants and writes the result straight into the base ratio, where a later assignment overwrites it. I keep the chosen default in a readonly field and start the base ratio from it. I prefer this to consulting Style again in the setter, because Style is virtual and a subclass could answer differently from the style the constructor used.

One visible consequence deserves a mention. With an overlay on a 1000-wide screen and a minimum of 400, an assigned 0 currently yields 0.4, since the minimum wins over nothing. Under the new rule the base becomes 0.7 and the ratio is 0.7. I accept this because 0 is not a meaningful width, and the result no longer depends on whether a layout happened to arrive first.

The remaining gap is a stale ratio. AutoWidth is a plain auto-property, yet it decides whether the popup reports the full width. Switching it off after a layout changes what WidthRatio returns without telling anyone, and the progress bar was given its ratio only in SetLayoutInfo. Assigning WidthRatio does notify bindings, but it too leaves the progress bar on the old number. The parents read view and the custom form popup both assign AutoWidth from outside the class, so a change after construction is real usage, though whether it ever follows a layout still has to be checked.

Both setters therefore go through one small method that raises the WidthRatio notification and, if a layout is stored, lays the progress bar out again. Before the first layout there is nothing to give the progress bar, and SetLayoutInfo will do it later. AutoWidth returns early when the value does not change, so repeating an assignment costs nothing. I raise only WidthRatio and not AutoWidth, because AutoWidth has never announced itself and the ratio is the thing that goes stale.

SetLayoutInfo keeps its order: bindings first, then nested popups, then the progress bar. I do not route it through the new method, since that would lay out the progress bar before the nested popups. Its conditional on AutoWidth can go, because the getter already answers with the full width while AutoWidth is on. In the constructor I write the backing field directly, as no layout exists at that point and nothing can be bound to a half-built object.

Ordinary inputs have to come out exactly as before. A minimum of 400 on 1000 still gives an overlay 0.7, and a minimum of 800 still gives 0.8, because both results are below the cap and the comparison is the same. An assigned 0.6 is stored as 0.6. The comments that describe the setter and the stored layout need rewording, because the setter now adjusts what it stores and AutoWidth also counts before a layout is known.

Tests should pin the calculation with an overlay popup at screen widths of 1000, 320 and 0, expecting 0.7, 1 and 0.7 for a minimum of 400, provided the layout is of a class that reaches the comparison. They should assign 1.5, 0, a negative number and NaN, then read the ratio back before any layout. A last case should lay out a dialog, switch AutoWidth off, and expect one WidthRatio notification and a progress bar that receives the new ratio, with a second identical assignment raising nothing.

@@ -3,8 +3,9 @@
  * by style: Dialog turns on auto size and tap-outside dismissal with a 0.5 width ratio, while
  * other styles get 0.7. Load gives the content the progress bar and awaits its loading.
  * SetLayoutInfo stores the layout, refreshes WidthRatio and passes the layout to nested popups and
- * the progress bar. Closing goes through the Closed setter, which closes inner popups, raises
- * OnClosed and then unloads.
+ * the progress bar. WidthRatio is always above zero and at most one, whatever base ratio or layout
+ * it comes from, and changing it or AutoWidth later also updates the progress bar. Closing goes
+ * through the Closed setter, which closes inner popups, raises OnClosed and then unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
         private const float DEFAULT_WIDTH_RATIO_OVERLAY = 0.7f;
         private const float WIDTH_RATIO_FULLSCREEN = 1f;
         /// <summary>
-        /// Stays null until the first SetLayoutInfo, and until then WidthRatio returns the stored
-        /// base ratio unchanged.
+        /// Stays null until the first SetLayoutInfo, and until then WidthRatio depends only on
+        /// AutoWidth and the stored base ratio.
         /// </summary>
         private LayoutInfo _currentLayoutInfo;
+        /// <summary>
+        /// The base ratio for the style given at construction. It also replaces assigned ratios
+        /// that cannot be used.
+        /// </summary>
+        private readonly float _defaultWidthRatio;
+        /// <summary>
+        /// The base ratio, always above zero and at most WIDTH_RATIO_FULLSCREEN.
+        /// </summary>
         private float _widthRatio;
 
         public virtual PopupStyle Style { get; }
@@ -42,17 +51,30 @@
         public bool ButtonsVisible => Buttons?.Any() == true;
         public bool DismissByTappingOutside { get; set; }
         public Color? BackgroundColor { get; set; }
-        public bool AutoWidth { get; set; }
+        public bool AutoWidth
+        {
+            get { return _autoWidth; }
+            set
+            {
+                if (_autoWidth == value)
+                {
+                    return;
+                }
+                _autoWidth = value;
+                // WidthRatio is the full width while this is on, so switching it changes the ratio.
+                OnWidthRatioChanged();
+            }
+        }
         public bool AutoHeight { get; set; }
         public float WidthRatio
         {
-            // The setter stores only the base ratio, and the getter may return a larger value
-            // derived from the current layout.
+            // The setter stores only the base ratio, brought into the valid range first, and the
+            // getter may return a larger value derived from the current layout.
             get { return CalculateWidthRatio(); }
             set
             {
-                _widthRatio = value;
-                OnPropertyChanged(nameof(WidthRatio));
+                _widthRatio = NormalizeWidthRatio(value);
+                OnWidthRatioChanged();
             }
         }
         public bool Closed
@@ -84,15 +106,18 @@
         public IProgressBar ProgressBar => _progressBar;
 
         private bool _closed;
+        private bool _autoWidth;
 
         internal PopupViewModel(IMainThreadDispatcher mainThreadDispatcher, PopupStyle style, PopupContentFactory contentFactory, string title, IList<DialogPopupButton> buttons)
             : base(mainThreadDispatcher)
         {
             Style = style;
             _progressBar = new ProgressBar(mainThreadDispatcher);
-            AutoWidth = style == PopupStyle.Dialog;
+            // Set through the field, because no layout exists yet and nothing can be bound.
+            _autoWidth = style == PopupStyle.Dialog;
             AutoHeight = style == PopupStyle.Dialog;
-            _widthRatio = style == PopupStyle.Dialog ? DEFAULT_WIDTH_RATIO_DIALOG : DEFAULT_WIDTH_RATIO_OVERLAY;
+            _defaultWidthRatio = style == PopupStyle.Dialog ? DEFAULT_WIDTH_RATIO_DIALOG : DEFAULT_WIDTH_RATIO_OVERLAY;
+            _widthRatio = _defaultWidthRatio;
             Title = title;
             Buttons = buttons;
             // Each button gets a back reference to this popup.
@@ -127,9 +152,27 @@
             // WidthRatio depends on the stored layout, so bindings are told to re-read it.
             OnPropertyChanged(nameof(WidthRatio));
             UpdatePopupLayout(layoutInfo);
-            _progressBar.LayoutIfNeeded(layoutInfo, AutoWidth ? WIDTH_RATIO_FULLSCREEN : WidthRatio);
-        }
-
+            _progressBar.LayoutIfNeeded(layoutInfo, WidthRatio);
+        }
+
+        /// <summary>
+        /// Announces a ratio that changed without a new layout, and lays the progress bar out again
+        /// so that it does not keep the previous ratio.
+        /// </summary>
+        private void OnWidthRatioChanged()
+        {
+            OnPropertyChanged(nameof(WidthRatio));
+            // Before the first layout there is nothing to apply, and SetLayoutInfo does it later.
+            if (_currentLayoutInfo != null)
+            {
+                _progressBar.LayoutIfNeeded(_currentLayoutInfo, WidthRatio);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full width while AutoWidth is on, and otherwise the base ratio adjusted to
+        /// the current layout. The result is above zero and never exceeds the full width.
+        /// </summary>
         private float CalculateWidthRatio()
         {
             if (AutoWidth)
@@ -146,8 +189,39 @@
             }
             // Takes the larger of the minimum-width fraction and the base ratio. With a minimum
             // width of 400 on a 1000-wide screen, 0.4 loses to an overlay's 0.7. With a minimum of
-            // 800, the result is 0.8.
-            return Math.Max((float)_currentLayoutInfo.GetMinimumPopupWidth() / (float)_currentLayoutInfo.ScreenWidth, _widthRatio);
+            // 800, the result is 0.8. A minimum wider than the screen is cut to the full width.
+            float minimumWidthRatio = CalculateMinimumWidthRatio(_currentLayoutInfo);
+            return Math.Min(Math.Max(minimumWidthRatio, _widthRatio), WIDTH_RATIO_FULLSCREEN);
+        }
+
+        /// <summary>
+        /// Returns the fraction of the screen that the minimum popup width takes up. It can exceed
+        /// one on a narrow screen.
+        /// </summary>
+        private static float CalculateMinimumWidthRatio(LayoutInfo layoutInfo)
+        {
+            float screenWidth = (float)layoutInfo.ScreenWidth;
+            // Dividing by a missing width would give infinity or NaN. Zero means that the layout
+            // sets no minimum, so the base ratio is used.
+            if (screenWidth <= 0f)
+            {
+                return 0f;
+            }
+            return (float)layoutInfo.GetMinimumPopupWidth() / screenWidth;
+        }
+
+        /// <summary>
+        /// Brings an assigned base ratio into the valid range. Values above one become the full
+        /// width, and values that describe no width at all become the default of the style.
+        /// </summary>
+        private float NormalizeWidthRatio(float widthRatio)
+        {
+            // NaN needs its own test, because every comparison with it is false.
+            if (float.IsNaN(widthRatio) || widthRatio <= 0f)
+            {
+                return _defaultWidthRatio;
+            }
+            return Math.Min(widthRatio, WIDTH_RATIO_FULLSCREEN);
         }
 
         protected override void OnChildPopupShown(PopupStyle style)
